The window that runs a versions comparison gives little idea of how far it has got. Once the data is prepared it shows one fixed sentence and a bar, so a long comparison offers no numbers and no hint of how long is left. Pressing abort only greys the button out, while the text still claims that comparing goes on.

Show the current step out of the total, the percentage in the window title, and an approximate remaining time once it can be judged sensibly. After an abort, say that the comparison is being stopped. Comparisons without steps must still work.

Today the window has two texts in its life. When preparation starts, `lInfo` gets "Przygotowywanie danych..." and the bar runs as a marquee; when preparation ends, `lInfo` gets "Porównywanie wersji..." and the bar switches to blocks with `args.MaximumSteps` as its maximum. From then on each `Changed` event moves only the bar. The step and the total both arrive in the handlers, yet neither reaches the user as a number.

The need is therefore one of presentation. `progressBar.Value` and `progressBar.Maximum` hold everything required for a step count and a percentage after each event. The only missing ingredient is time: nothing records when the comparing phase began. A `Stopwatch` restarted at the end of preparation supplies that, and starting it there rather than when the window opens matters, because preparation time says nothing about the pace of the steps and would inflate every estimate.

I want the text built in one method, called both when preparation ends and on each change, so the first display and the later ones cannot drift apart. It reads the values back from the bar instead of taking the event argument. The `Changed` handler already limits `CurrentStep` with `Math.Min`, so reading the bar guarantees that the label never claims 41 of 40 while the bar stands at its end.

Take a total of 40 with step 12 arriving 24 seconds into the comparison. At present the bar goes to 12 and the label stays at "Porównywanie wersji...". With the new code the label reads "Porównywanie wersji... 12 z 40, pozostało ok. 0:00:56", since two seconds per step times the 28 left gives 56 seconds, and the title starts with "30% - ". If the same step arrives after only one second, the label stops at "12 z 40", because an estimate from so short a run would jump about. I set that threshold at three seconds, which is a judgement and easy to tune.

Zero needs care in two places. At step 0 there is no pace to extrapolate from and the division by the step would fail, so the estimate is skipped. A total of 0 would break the percentage, and setting the bar's maximum to 0 is something the present lines permit. In that case the label keeps today's plain sentence and the title is left alone. At the last step the estimate is also dropped, as "0:00:00" left would be noise. The percentage is computed in `long` so that a large step count cannot overflow when multiplied by 100.

The percentage goes in the title and not in the label for two reasons: the title is what remains readable when the window is partly covered, and the label is already getting longer. That means the base title has to be kept, since otherwise each event would put another percentage in front of the previous one. I keep it in a field filled where the constructor builds the title, so the window opens with exactly the title it has now. The label's length is the one thing to check by eye, because whether `lInfo` has room for the longer sentence depends on the form's layout.

Aborting belongs to the same change. The handler currently disables `bAbort` and calls `Cancel()`, and its own comment says that the comparison stops at its next step, so there can be a noticeable wait. Showing numbers and a remaining time during that wait would be actively misleading, as the comparison is no longer heading for its end. So the handler writes "Przerywanie..." and restores the plain title. It does this before calling `Cancel()`, so that the state is already right should the comparer raise an event from within that call.

Writing the text once is not enough, though, because events can still arrive between the request and the stop. A late `Changed`, or the end of preparation when the user aborts early, would overwrite it. A `_cancelling` flag solves this: the progress method returns at once when it is set, and the preparation handler leaves the label alone. I considered testing `bAbort.Enabled` instead, which already carries the same information, but tying the text to a button's state is obscure and would break silently if the button were ever disabled for another reason. The bar itself still follows the events, which is harmless.

The new texts are Polish literals, like the ones beside them. Moving these sentences to the language sections that the title uses would be reasonable, but it needs entries elsewhere and would be a separate job. For the callers nothing changes in the contract: the main window, the project manager and a test all construct the form with a comparer, and the constructor keeps its signature.

A test should pin down the numeric display at a middle step, the last step without an estimate, a total of 0 that raises nothing, and a `Changed` event after an abort that leaves "Przerywanie..." in place with the plain title. The remaining time depends on the real clock, so I would assert only that it is absent right after the start. One assumption still has to be checked against the comparer: that `CurrentStep` counts finished steps. If it counts the step being started, the estimate is slightly optimistic early on, which the word "ok." in the text covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AutoMagicTest.Core;
 using AutoMagicTest.Custom;
@@ -13,6 +14,12 @@
     {
         private VersionsComparer _versionsComparer;
         private bool _completed;
+        private bool _cancelling;
+        private readonly string _title;
+        private readonly Stopwatch _comparisonTime = new Stopwatch();
+
+        // An estimate made from a shorter run would jump about.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
 
         /// <param name="versionsComparer">created on the UI thread, which raises its events here</param>
         public CompareVersionsProcessForm(VersionsComparer versionsComparer)
@@ -21,7 +28,8 @@
             LanguageManager.Instance.UpdateControls(Controls, "General");
             // Opened from the main window and the project manager; the main window's text of the
             // comparison serves as the title.
-            Text = LanguageManager.Instance.SelectedSections["MainForm"].GetString("lCompareVersions") + " - AutoMagicTest";
+            _title = LanguageManager.Instance.SelectedSections["MainForm"].GetString("lCompareVersions") + " - AutoMagicTest";
+            Text = _title;
 
             _versionsComparer = versionsComparer;
             _completed = false;
@@ -40,22 +48,58 @@
 
         private void VersionsComparer_StartingPrepareData()
         {
-            lInfo.Text = "Przygotowywanie danych...";
+            if (!_cancelling)
+            {
+                lInfo.Text = "Przygotowywanie danych...";
+            }
             progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         private void VersionsComparer_EndingPrepareData(VersionsComparerEndingPrepareDataArgs args)
         {
-            lInfo.Text = "Porównywanie wersji...";
             progressBar.Style = ProgressBarStyle.Blocks;
             progressBar.Minimum = 0;
             progressBar.Maximum = args.MaximumSteps;
             progressBar.Value = 0;
+            _comparisonTime.Restart();
+            ShowComparisonProgress();
         }
 
         private void VersionsComparer_Changed(VersionsComparerChangedArgs args)
         {
             progressBar.Value = Math.Min(args.CurrentStep, progressBar.Maximum);
+            ShowComparisonProgress();
+        }
+
+        /// <summary>
+        /// Shows the step and the percentage reached, and the remaining time once it can be estimated.
+        /// </summary>
+        private void ShowComparisonProgress()
+        {
+            if (_cancelling)
+            {
+                return;
+            }
+
+            int step = progressBar.Value;
+            int maximum = progressBar.Maximum;
+            if (maximum == 0)
+            {
+                // A comparison without steps has nothing to count.
+                lInfo.Text = "Porównywanie wersji...";
+                return;
+            }
+
+            string info = string.Format("Porównywanie wersji... {0} z {1}", step, maximum);
+            TimeSpan elapsed = _comparisonTime.Elapsed;
+            if (step > 0 && step < maximum && elapsed >= MinimumEstimateTime)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / step * (maximum - step));
+                info += string.Format(", pozostało ok. {0}:{1:00}:{2:00}",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            lInfo.Text = info;
+            Text = (100L * step / maximum) + "% - " + _title;
         }
 
         private void VersionsComparer_Completed(VersionsComparerCompletedArgs args)
@@ -73,6 +117,10 @@
         /// </summary>
         private void bAbort_Click(object sender, EventArgs e)
         {
+            // Events can still arrive before the comparison stops; they must not replace this text.
+            _cancelling = true;
+            lInfo.Text = "Przerywanie...";
+            Text = _title;
             bAbort.Enabled = false;
             _versionsComparer.Cancel();
         }
